The menu motion test checks five unrelated behaviours in one run: the kick animation slowing, the ball kick, the store item scales, the reward popup and the video-failed notice. When an early check fails, the later ones never run. Each later part also silently inherits state from the parts before it. Some start-up checks are weaker than their comments claim. The menu interstitial is only checked before any time has passed, and never for being asked twice. The video reward is never checked across a second request. A re-shown reward popup is never checked to grow back. Each behaviour should be pinned down on its own, from a fresh start.

The test class drives the game through the scenes as the host builds them. It starts with TestGame.Start, advances time with Engine.Wait and reads Engine.log and the scene objects. Most facts check one behaviour each. MenuMotion is the exception. It calls TestGame.Start once and then walks through the kick animation, a KickBall message, opening the store, the reward popup and the video-failed notice, one after the other. If the kick animation's speed check fails, xUnit stops at that assertion. Nothing is learned about the store scales or the popup, even though they have nothing to do with the menu player.

The chained layout also makes each later check quietly depend on everything before it. The store is opened 1.9 seconds into the menu, after a kick. The reward popup is shown with the store open. The video-failed notice runs after the popup has been hidden and shown again and left half grown. None of that is part of what those checks claim to test. A change in one area could break or mask another for reasons the test names do not reveal. Splitting the test so that each behaviour starts from its own TestGame.Start removes those hidden preconditions and makes a failure point straight at the behaviour that broke.

I keep the first part, the kick animation, as the renamed opening test. It still reads the "SP Menu Sut Edited" state and the MenuPlayer component. It still expects the speed to drop by at least 0.3 within 0.5 seconds without reaching zero, and animState to be false 1.2 seconds later. The name MenuMotion is too broad once the other parts leave, so it becomes a name about the player's motion settling. Nothing outside this class refers to test method names, so renaming is safe.

The kick part is the one that genuinely depends on earlier state. In the old run the kick is sent only after the opening motion has finished and animState has gone false. To keep that the same, the new kick fact finds the MenuPlayer, waits the same 1.7 seconds (0.5 plus 1.2), and asserts animState is false before sending "send MenuPlayer KickBall". It then keeps the existing checks: after 0.2 seconds the ball's local position is (-0.25, 0.6, -2.5) and a log line starts with "sound shotSound".

The old shot-sound check has a gap. Nothing shows that the sound came from the kick rather than from something earlier in the menu. I add a check that no such line is in the log before the kick is sent. That turns the existing Contains into a real before-and-after.

The store fact starts the game and sends "send Menu BtnGameModes @GameModes/Arcade" straight away. It keeps both scale checks: Item1 at 0.875 and Item0 at 1, each to three decimals. I considered waiting the same 1.9 seconds first, to copy the old timing exactly. But the comment describes the scales as a property of opening the store, not of the menu's age. Testing from a freshly loaded menu is the stronger claim, and it is the one the comment makes.

The reward popup fact starts fresh and takes RewardPopupManager.instance. It keeps the sequence: show with (1, "500"), full size after 0.4 seconds, hide, show again, x scale under 0.5. The old test stops there and leaves the re-shown popup half done. It never checks that a re-shown popup actually grows back. A bug that left the scale tween dead after hidepanel would pass today. I add a second 0.4-second wait and the same Vector3.one equality, so the comment can honestly say the popup restarts small and grows back.

The video-failed fact starts fresh as well. It calls showVideoFailed and keeps the same timing: VideoFailed active after 1.1 seconds and inactive 0.2 seconds later. Previously it ran with the popup just re-shown and half grown. If the notice ever depended on the popup's state, the old test would not have said so clearly. Now it runs from an untouched menu.

The interstitial fact only checks that "SwiftSDK ShowAd 10" is absent at time zero and present after MenuDelayTime. The comment says the ad is not asked for before MenuDelayTime, but only the very first moment is checked. An ad fired at a tenth of the delay would pass. I split the wait into two halves, MenuDelayTime * 0.5f each, and check the ad is still absent at the halfway point. Multiplying by 0.5 and adding the halves gives exactly MenuDelayTime in float, so the final check happens at the same moment as before. For a delay of, say, 4 seconds, the old test looks at 0 and 4. The new one looks at 0, 2 and 4.

The same fact also leaves repeats unchecked. A menu that asked for the interstitial every MenuDelayTime would pass. I wait one more MenuDelayTime after the ad appears and assert, with Assert.Single and an equality predicate, that exactly one log entry is "SwiftSDK ShowAd 10". The existing Contains already relies on the entry being that exact string, so the predicate matches the same entry.

For the no_ads half, the restart clears the log, since the old absence check after TestGame.Restart only makes sense that way. Waiting just MenuDelayTime could miss an ad that no_ads only delays. I wait twice the delay and keep the DoesNotContain. That is strictly stronger than before and still matches the comment, which I reword to say "even well past the delay".

The video reward fact checks that the reward runs once after the SDK answers, and that a stray handleResult does not run it again. It never checks a second real request. The interesting cases are whether the stored callback is replaced cleanly, and whether the second answer re-runs the first reward. I add a second ShowAdAndVideo with its own counter. I assert it is 0 right after the call and 1 after 0.1 seconds, and that the first counter is still 1. Under the current checks, a callback that was never cleared, so that paid ends at 2, would only be caught through the manual handleResult line. The new lines catch it through the SDK's own answer.

The payment fact is left exactly as it is. The random reward fact is already focused and its comments match its checks, so it stays too. No production code or shared helper changes. Every call in the new facts is already made in this class in the same form: TestGame.Start, TestGame.Run, Engine.Wait, Engine.Find, Engine.log, RewardPopupManager.instance, AdTool.ShowAdAndVideo. The xUnit assertions used, Single and DoesNotContain with a predicate, come from the library the class already imports. No check is dropped or loosened. The five parts of the old test each survive whole in their own fact, and the kick fact keeps the same timing it had before.

One thing I still have to keep in mind is that TestGame.Start with no arguments probably leaves the Menu level current, as the interstitial fact already assumes. That is what lets the store and popup facts act right away. If the store button needed the menu player's intro to finish, the store fact would fail at once. That would be a real finding about the menu, not a fault of the test.

@@ -24,16 +24,20 @@
 	public void MenuInterstitialIsAskedAfterItsDelayUnlessNoAds()
 	{
 		TestGame.Start();
-		// The menu interstitial is not asked for before MenuDelayTime but is once that time has
-		// passed.
+		// The menu interstitial is not asked for before MenuDelayTime, not even halfway through
+		// it, but is once that time has passed, and only once while the menu stays open.
 		Assert.DoesNotContain("SwiftSDK ShowAd 10", Engine.log);
+		Engine.Wait(AdController.instance.MenuDelayTime * 0.5f);
+		Assert.DoesNotContain("SwiftSDK ShowAd 10", Engine.log);
+		Engine.Wait(AdController.instance.MenuDelayTime * 0.5f);
+		Assert.Contains("SwiftSDK ShowAd 10", Engine.log);
 		Engine.Wait(AdController.instance.MenuDelayTime);
-		Assert.Contains("SwiftSDK ShowAd 10", Engine.log);
+		Assert.Single(Engine.log, l => l == "SwiftSDK ShowAd 10");
 		// no_ads is kept across the restart because the prefs folder stays the same, and then the
-		// ad is not asked for.
+		// ad is not asked for, even well past the delay.
 		UserPrefs.SetInt("no_ads", 1);
 		TestGame.Restart();
-		Engine.Wait(AdController.instance.MenuDelayTime);
+		Engine.Wait(AdController.instance.MenuDelayTime * 2);
 		Assert.DoesNotContain("SwiftSDK ShowAd 10", Engine.log);
 	}
 
@@ -49,6 +53,14 @@
 		Engine.Wait(0.1f);
 		Assert.Equal(1, paid);
 		TestGame.Run("send AdVedioCallBack handleResult 1");
+		Assert.Equal(1, paid);
+		// A second request pays only its own reward once the SDK answers again; the first reward
+		// is not run by the new answer.
+		int again = 0;
+		AdTool.ShowAdAndVideo(AdTool.AdShowType.VideoAd01, () => again++);
+		Assert.Equal(0, again);
+		Engine.Wait(0.1f);
+		Assert.Equal(1, again);
 		Assert.Equal(1, paid);
 	}
 
@@ -93,7 +105,7 @@
 	}
 
 	[Fact]
-	public void MenuMotion()
+	public void MenuPlayerKickMotionSlowsThenSettles()
 	{
 		TestGame.Start();
 		AnimationState kick = Engine.Find("MenuPlayer").animation["SP Menu Sut Edited"];
@@ -105,18 +117,41 @@
 		Assert.InRange(kick.speed, 0.01f, early - 0.3f);
 		Engine.Wait(1.2f);
 		Assert.False(player.animState);
+	}
+
+	[Fact]
+	public void MenuKickPlacesTheBallAndPlaysTheShot()
+	{
+		TestGame.Start();
+		MenuPlayer player = Engine.Find("MenuPlayer").GetComponent<MenuPlayer>();
+		// The kick is sent once the opening motion has settled, 1.7 seconds in, and no shot sound
+		// is logged before it.
+		Engine.Wait(1.7f);
+		Assert.False(player.animState);
+		Assert.DoesNotContain(Engine.log, l => l.StartsWith("sound shotSound"));
 
 		// Kicking places the ball within 0.2 seconds and logs the shot sound.
 		TestGame.Run("send MenuPlayer KickBall");
 		Engine.Wait(0.2f);
 		Assert.Equal(new Vector3(-0.25f, 0.6f, -2.5f), player.ball.transform.localPosition);
 		Assert.Contains(Engine.log, l => l.StartsWith("sound shotSound"));
+	}
 
-		// Opening the store leaves Item0 at full scale and Item1 at 0.875.
+	[Fact]
+	public void StoreOpensWithItsItemsScaled()
+	{
+		TestGame.Start();
+		// Opening the store from a freshly loaded menu leaves Item0 at full scale and Item1 at
+		// 0.875.
 		TestGame.Run("send Menu BtnGameModes @GameModes/Arcade");
 		Assert.Equal(0.875f, Engine.Find("Store/Scroll View/Item1").transform.localScale.x, 3);
 		Assert.Equal(1f, Engine.Find("Store/Scroll View/Item0").transform.localScale.x, 3);
+	}
 
+	[Fact]
+	public void RewardPopupGrowsAndRestartsSmall()
+	{
+		TestGame.Start();
 		RewardPopupManager reward = RewardPopupManager.instance;
 		// The reward popup grows to full size within 0.4 seconds; hiding it and showing it again
 		// starts it small.
@@ -126,7 +161,16 @@
 		reward.hidepanel();
 		reward.ShowPopupReward(1, "500");
 		Assert.True(reward.popuppanel.transform.localScale.x < 0.5f);
+		// Shown again, it grows back to full size within the same 0.4 seconds.
+		Engine.Wait(0.4f);
+		Assert.Equal(Vector3.one, reward.popuppanel.transform.localScale);
+	}
 
+	[Fact]
+	public void VideoFailedNoticeShowsThenHides()
+	{
+		TestGame.Start();
+		RewardPopupManager reward = RewardPopupManager.instance;
 		// The video-failed notice appears after 1.1 seconds and is hidden 0.2 seconds after that.
 		reward.showVideoFailed();
 		Engine.Wait(1.1f);
